The noise figure uncertainty calculation only hands back the finished user-cal, internal-cal and uncalibrated totals. When a total is too large, nothing tells the user whether the DUT measurement, the calibration step, the gain, the ENR or the second-stage noise is responsible, so they cannot tell what to improve. After a calculation, code holding the calculation object should be able to read each weighted dB term behind the user-cal and internal-cal totals. The second-stage noise term should read NaN when internal calibration is unavailable, and every term NaN once results are invalidated. The three totals must not change.

The calculation class ends each run with three numbers: m_UserCalUncertainty, m_IntCalUncertainty and m_UnCalUncertainty. The terms that produce them exist only as locals. In Calculate, ratio12TimesDelta1, ratio2orUmTimesDelta2, preampRatioTimesDelta3 and ratioPreToGe1UmTimesextraSrcEnrUncert are passed to the result formulas and then forgotten. A caller who sees a large total has no way back to its cause short of repeating the arithmetic, and an uncertainty calculator is mostly useful for showing which input is worth improving.

The internal-cal formula hides one more. It multiplies PreampToGainMinusOne by nfeImprvNormPower to get preampToDutGainMinusOnePlusOne, turns that into a linear excess and puts it in the root-sum-square beside the three terms it receives. If I exposed only the four locals in Calculate, the internal-cal total could not be accounted for, because a caller would be missing the one term that belongs to that case alone. So I want five readable values: four from Calculate and one from CalcIntCalUncertainty.

The second-stage term shows the gap well. Take F1 = 2, G1 = 100 and F2 = 10, all linear, so PreampToGainMinusOne is 9/200 = 0.045. With m_NfeImprv at 0 dB, nfeImprvNormPower is 10·log10(1.5), about 1.76 dB, and the term is about 0.079 dB. With m_NfeImprv at 10 dB, the logarithm is of 1.05, about 0.21 dB, and the term drops to about 0.0095 dB. Under the present lines neither figure leaves the method; under the new ones SecondStageNoiseContribution returns 0.079 or 0.0095, and the user can see directly what the improvement buys.

A full internal-cal case makes the same point. Suppose the other terms are 0.2, 0.1 and 0.15 dB, with the 0.079 dB term beside them. Their linear excesses are about 0.0471, 0.0233, 0.0351 and 0.0184, the root-sum-square is about 0.0659, and that converts back to about 0.277 dB, or about 0.55 dB once doubled. Today the caller gets 0.55 and nothing else. Afterwards the caller still gets 0.55, and can also see that the DUT measurement term of 0.2 dB leads and that the second-stage noise is the smallest of the four.

I store the weighted dB terms exactly as the formulas receive them, rather than percentages or a single name for the dominant source. Shares of a root-sum-square need a convention, since squares of linear excesses do not divide up in the way a reader of dB values might expect, and the user-cal and internal-cal cases use different sets of terms. The raw terms let a caller do either without this class choosing. The documentation comment on the fields says they are values before the root-sum-square and the doubling, so nobody expects them to add up to the total.

The alternative of returning a breakdown object from Calculate would alter a signature that callers already use. Read-only properties beside UnCalUncertainty fit how the totals are published. I add them to the class and leave INFUncertCalculation alone, because widening an interface would oblige any other implementation to follow. The program constructs NFUncertCalculation directly and passes an instance into NFUncertCalculator, so code that keeps the concrete type can read the new values with no further change.

The awkward case is internal calibration being unavailable. Then CalcIntCalUncertainty does not run, and a term written only inside it would keep the value from an earlier run, next to an internal-cal total of NaN. I therefore set the second-stage term to NaN in Calculate before the conditional expression, and let the formula overwrite it when it does run. The order matters: the reset has to come ahead of the m_IntCalUncertainty assignment, which it does.

InvalidateResults has the same concern. It sets the three totals to NaN, and leaving old contributions readable after that would suggest a valid breakdown of an invalid result, so all five go to NaN there too. Before any calculation they hold the default of zero, just as the total fields do, and I see no reason to treat them differently. Non-finite terms are copied through as they are, which helps, since they point at the input that made a total unusable.

One limit deserves care. The values describe the last run only, and an instance that also serves a sweep is probably overwritten at every point, so a caller wanting a breakdown for one frequency should read it right after calculating that frequency. The uncalibrated total also takes three of the shared terms, but I only promise a breakdown for the two cases named in the request.

Tests should check that the totals are identical to today's for fixed inputs, and that doubling the recombined terms gives the user-cal and internal-cal totals. They should also cover a converter DUT, where the ENR term is zero, a run without internal calibration directly after one with it, where the second-stage term must be NaN, and a call to InvalidateResults, after which every term must be NaN.

@@ -59,6 +59,16 @@
         private double m_IntCalUncertainty;
         private double m_UnCalUncertainty;
 
+        /// <summary>
+        /// Weighted dB terms behind the results above, as they enter the root-sum-square and
+        /// before the total is doubled. They belong to the same call as the results.
+        /// </summary>
+        private double m_DutMeasContribution;
+        private double m_CalMeasContribution;
+        private double m_GainContribution;
+        private double m_EnrContribution;
+        private double m_SecondStageNoiseContribution;
+
         private readonly double m_SglSidedK = 1.6901;    // Accounts for single-sided uncertainty
         private readonly int m_OrderOfCombination = 15;  // Uses N=15 order of combination
         private readonly double m_FormulaTerm = 1.9889;  // Uses 1.9889 for uncertainty term.
@@ -78,6 +88,48 @@
         public double UnCalUncertainty
         {
             get { return m_UnCalUncertainty; }
+        }
+
+        /// <summary>
+        /// Noise source to DUT mismatch and instrument NF uncertainty, plus ENR for converters.
+        /// </summary>
+        public double DutMeasContribution
+        {
+            get { return m_DutMeasContribution; }
+        }
+
+        /// <summary>
+        /// Same as DutMeasContribution, but with the noise source on the second stage. Part of the
+        /// user-cal result only.
+        /// </summary>
+        public double CalMeasContribution
+        {
+            get { return m_CalMeasContribution; }
+        }
+
+        /// <summary>
+        /// All three mismatches and instrument gain uncertainty, plus ENR for converters.
+        /// </summary>
+        public double GainContribution
+        {
+            get { return m_GainContribution; }
+        }
+
+        /// <summary>
+        /// ENR uncertainty that enters directly; 0 for a converter DUT.
+        /// </summary>
+        public double EnrContribution
+        {
+            get { return m_EnrContribution; }
+        }
+
+        /// <summary>
+        /// Second-stage noise left after the NFE improvement. Part of the internal-cal result
+        /// only, and NaN when internal calibration is not available.
+        /// </summary>
+        public double SecondStageNoiseContribution
+        {
+            get { return m_SecondStageNoiseContribution; }
         }
 
         public void CalculateBasicParams(IUncertCalcDutParameterGroup dutParams,
@@ -182,6 +234,13 @@
             double ratioPreToGe1UmTimesextraSrcEnrUncert = (numExtensionSlopeManipulation) * extraEnrUncert1;
 
             m_UserCalUncertainty = CalcUserCalUncertainty(ratio12TimesDelta1, ratio2orUmTimesDelta2, preampRatioTimesDelta3, ratioPreToGe1UmTimesextraSrcEnrUncert);
+            // Keep the weighted terms readable. The second-stage noise term is set only by
+            // CalcIntCalUncertainty, so it is cleared here in case that formula does not run.
+            m_DutMeasContribution = ratio12TimesDelta1;
+            m_CalMeasContribution = ratio2orUmTimesDelta2;
+            m_GainContribution = preampRatioTimesDelta3;
+            m_EnrContribution = ratioPreToGe1UmTimesextraSrcEnrUncert;
+            m_SecondStageNoiseContribution = double.NaN;
             // Without a valid internal calibration this result is NaN, and the results object
             // publishes it as such.
             m_IntCalUncertainty = intCalAvailable ? CalcIntCalUncertainty(ratio12TimesDelta1, preampRatioTimesDelta3, ratioPreToGe1UmTimesextraSrcEnrUncert) : double.NaN;
@@ -195,6 +254,11 @@
             m_UserCalUncertainty = double.NaN;
             m_IntCalUncertainty = double.NaN;
             m_UnCalUncertainty = double.NaN;
+            m_DutMeasContribution = double.NaN;
+            m_CalMeasContribution = double.NaN;
+            m_GainContribution = double.NaN;
+            m_EnrContribution = double.NaN;
+            m_SecondStageNoiseContribution = double.NaN;
         }
 
         private void ConvertSpecStyleAndDistToFactor(IUncertCalcDutParameterGroup dutParams, IUncertCalcNSParameterGroup nsParams,
@@ -280,6 +344,8 @@
             double PreampToGainMinusOne = (m_F2 - 1d) / (m_F1 * m_G1);
             double nfeImprvNormPower = LinearToDb(1d + DbToLinear(-m_NfeImprv) / 2d);
             double preampToDutGainMinusOnePlusOne = PreampToGainMinusOne * nfeImprvNormPower;
+            // This term exists only in the internal-cal formula, so it is recorded here.
+            m_SecondStageNoiseContribution = preampToDutGainMinusOnePlusOne;
             double delta2TimesDelta3OtherMinusOne = DbToLinear(preampToDutGainMinusOnePlusOne) - 1;
             double delta3TimesDelta4TermPlus = LinearToDb(Math.Sqrt((delta1TimesDelta2Other * delta1TimesDelta2Other) + (delta2TimesDelta3OtherMinusOne*delta2TimesDelta3OtherMinusOne) + (delta3TimesDelta4Other * delta3TimesDelta4Other) + (delta4TimesDelta5Other * delta4TimesDelta5Other)) + 1);
             // The root-sum-square value is doubled for the reported result, as in
